Switch values are bound too loosely on the command line. A value that begins with '-' or '/', such as an absolute path or a negative number, cannot be passed at all, because it is always read as another switch. A switch that needs a value but gets none is silently accepted, and a plain on/off switch swallows a stray argument.

Users should be able to write a value together with its switch, as -name=value or -name:value. The program should be able to say at registration that a switch must have a value or must not have one. Existing registrations and command lines that work today must keep working.

The parser decides what an argument is from its first character alone. If that character is '-' or '/', the argument is a switch, its remaining text is lowered and compared with every registered name, and anything that does not match is an unknown parameter. Only an argument that starts with something else can become a value, and it goes to the switch held in curVal. The comment above the test admits the consequence: a value cannot begin with either character.

That is a real limit and not just a matter of style. Take a switch registered as "file" and the arguments -file /data/in.csv. The first argument sets IsPresent and curVal. The second starts with '/', so it is looked up as a switch, and parsing ends with "Error: unknown parameter 'data/in.csv'". Quoting in the shell does not help, because the quotes are gone before Parse sees the array. A negative number or a password that begins with a dash fails in the same way.

The second weakness is that the parser knows only the name of a switch. Each matched switch becomes curVal, whether or not a value makes sense for it. If "file" is the last argument, the loop ends with curVal still set and nothing is raised, so Value stays null and the caller has to notice. If "verbose" is meant as an on/off switch, then -verbose out.txt quietly stores out.txt as its value, although it is most likely a misplaced argument. The existing unbound-value error would be the right answer there, but it is never reached.

Both problems concern which value belongs to which switch, so I want to solve them together. Users get an attached form, -name=value or -name:value, and the registering code gets a way to state a rule for the value. The attached form matters more once a value can be required: a required switch followed by /data/in.csv must fail with a clear message, and that message needs a spelling to recommend.

An obvious alternative is to let a switch with a required value take the next argument whatever it starts with. I decide against it. With -user -file in.csv, a forgotten user name would turn "-file" into the user, and the complaint would then be about in.csv as an unbound value, which points at the wrong place. Keeping the first-character test as it is means every argument that is a switch today remains one, and the attached form is an explicit way around it.

Another possibility is to treat an unknown switch as a value when some switch is still waiting. That would accept the path, but it would also accept a misspelt switch as the value of the one before it. The unknown-parameter error is the main protection against typing mistakes, so I do not want to weaken it.

For the rule I add an enum, ValueRule, with Optional, None and Required, and an AddParam overload that takes it. The two-argument AddParam stays and passes Optional, which is exactly today's behaviour: the switch may take the following argument and may also go without. Existing registrations therefore need no attention, and each can be tightened when somebody decides what that switch should mean. Registration is the right place for this, since the name and the id are fixed there too.

The lookup has to be careful about names. Nothing in the registration code I am working with restricts the characters of a name, so a name could in principle contain '=' or ':'. FindSwitch therefore compares the whole text first, and only when that fails does it split at the first separator. A name that matches in full today still matches in full. Only arguments that currently end in the unknown-parameter error can take the new route.

Splitting at the first separator and leaving the remainder alone matters for values that contain those characters themselves. An argument -map=@key==value gives the name "map" and the value "@key==value", and /file:C:\in.csv gives "file" and "C:\in.csv". The present code lowers the whole text after the dash, which would be wrong for an attached value, so the name is now lowered only inside the comparison and the value keeps its case.

The error texts that exist today should stay. An unknown switch is still reported with its full lowered text, so -foo=Bar gives 'foo=bar' as before when no "foo" is registered. A repeated switch is reported by its lowered registered name, which is the same text as the lowered argument when the match is exact. With -file=a -file=b the second argument raises the multiple-definition error for 'file', since the attached form should not become a way to overwrite a value.

The waiting switch needs attention as well. After an attached value, curVal must be null even if an earlier switch was still waiting. With -out -file=a b, the "b" belongs to neither: "file" already has its value, and "out" lost its turn when another switch came. Setting curVal on every matched switch, to the switch itself or to null, covers this. A switch under None also leaves curVal null, so -verbose out.txt now reaches the unbound-value error with no special case, while -verbose=out.txt gets its own message that the parameter takes no value.

A required value can be missing in two situations: another switch arrives while the first still waits, or the arguments run out. Both go through CheckValueGiven, so they raise the same CmdLineException. For a required "file", -file /data/in.csv now reports a missing value and suggests -file=value, and -file=/data/in.csv stores "/data/in.csv". An optional "file" with the spaced form still ends in the unknown-parameter error, as it does now.

An empty value deserves a decision. Today an empty argument after a switch is bound as an empty string, because the first-character test needs a length above zero. I keep the attached form consistent with that: -file= stores an empty string and counts as given, even under Required. Somebody who types the separator and nothing after it has said something explicit. For the same reason Value is assigned only when there is an attached value, so a switch without one keeps whatever Value held before.

Tests should pin down both sides. For unchanged behaviour: -x a b still fails on "b", a bare optional switch is present with a null Value, and unknown and repeated switches keep their messages. For the new behaviour: both separators, a value with a leading '/' or '-', preserved case, a value containing further separators, the empty attached value, and -out -file=a b failing on "b". The rules need a required switch at the end and before another switch, and an on/off switch with both a following and an attached value. One more case should register a name that contains '=' and check that it still matches whole.

@@ -1,7 +1,9 @@
 /*
  * Parses the program's command line. Switches are registered by id with AddParam and matched
- * without regard to case after a leading '-' or '/'. Each switch binds at most the one argument
- * that follows it, and every parse error is raised as a CmdLineException. MapCmdLineParameter
+ * without regard to case after a leading '-' or '/'. A switch binds at most one value, either
+ * attached as -name=value or -name:value, or the argument that follows it. A ValueRule given at
+ * registration can require or forbid the value. Every parse error is raised as a
+ * CmdLineException. MapCmdLineParameter
  * separately turns a ';'-separated override list into OverrideMap. Register all switches, call
  * Parse once, then query them by id.
  */
@@ -11,7 +13,7 @@
 namespace Mimerex.ImportAD.Util
 {
 	// A copy of 021's Mimerex.CmdLine (case-insensitive switches), with the map overrides of this
-	// program.
+	// program, its value rules and its attached values (-name=value).
 	public class CmdLine : IDisposable
 	{
 		/// <summary>
@@ -42,22 +44,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a switch may (Optional), must not (None) or must (Required) have a value.
+		/// </summary>
+		public enum ValueRule
+		{
+			Optional,
+			None,
+			Required
+		}
+
 		public class CmdLineParameter
 		{
 			public string Name = "";
 			public bool IsPresent = false;
 			public string Value = null;
+			public ValueRule Rule = ValueRule.Optional;
 
 			internal CmdLineParameter()
 			{}
 		}
 		
+		// The first of these in a switch argument ends the name and starts the attached value.
+		static readonly char[] _valueSeparators = new char[] { '=', ':' };
+
 		Dictionary<int,CmdLineParameter> _cmdLineParams = new Dictionary<int, CmdLineParameter>();
 		
 		public CmdLine()
 		{}
 		
 		public void AddParam(string param, int cmd)
+		{
+			AddParam(param, cmd, ValueRule.Optional);
+		}
+
+		public void AddParam(string param, int cmd, ValueRule rule)
 		{
 			foreach (KeyValuePair<int, CmdLineParameter> p in _cmdLineParams)
 			{
@@ -68,6 +89,7 @@
 			}
 			CmdLineParameter para = new CmdLineParameter();
 			para.Name = param;
+			para.Rule = rule;
 			_cmdLineParams.Add(cmd, para);
 		}
 		
@@ -76,34 +98,28 @@
 			CmdLineParameter curVal = null;
 			foreach (string arg in cmdline)
 			{
-				// Any argument that starts with '-' or '/' is taken as a switch, so a value cannot
-				// begin with either character.
+				// Any argument that starts with '-' or '/' is taken as a switch, so a value that
+				// begins with either character has to be attached: -name=value.
 				if (arg.Length > 0 && (arg[0] == '-' || arg[0] == '/'))
 				{
-					bool found = false;
-					string a = arg.Substring(1).ToLower();
-					foreach (CmdLineParameter c in _cmdLineParams.Values)
-					{
-						if (a.ToLower() == c.Name.ToLower())
-						{
-							if (c.IsPresent)
-								throw new CmdLineException(String.Format("Error: multiple definition of '{0}'", a));
-							else
-							{	
-								c.IsPresent = true;
-								curVal = c;
-								found = true;
-								break;
-							}	
-						}
-					}
-					if (found)
-						continue;
-					else 
-						throw new CmdLineException(String.Format("Error: unknown parameter '{0}'", a));
+					CheckValueGiven(curVal);
+					string value;
+					CmdLineParameter c = FindSwitch(arg.Substring(1), out value);
+					if (c == null)
+						throw new CmdLineException(String.Format("Error: unknown parameter '{0}'", arg.Substring(1).ToLower()));
+					if (c.IsPresent)
+						throw new CmdLineException(String.Format("Error: multiple definition of '{0}'", c.Name.ToLower()));
+					if (value != null && c.Rule == ValueRule.None)
+						throw new CmdLineException(String.Format("Error: parameter '{0}' takes no value", c.Name));
+					c.IsPresent = true;
+					if (value != null)
+						c.Value = value;
+					// Only a switch that can still take a value waits for the next argument.
+					curVal = (value == null && c.Rule != ValueRule.None) ? c : null;
+					continue;
 				}
 				// Clearing curVal lets each switch bind only one value: in "-x a b", "a" belongs
-				// to x and "b" throws as unbound. A switch with no value keeps a null Value.
+				// to x and "b" throws as unbound. An optional value left out keeps a null Value.
 				if (curVal != null)
 				{
 					curVal.Value = arg;
@@ -112,6 +128,40 @@
 				else 
 					throw new CmdLineException(String.Format("Error: unbound value '{0}'", arg));
 			}
+			CheckValueGiven(curVal);
+		}
+
+		// Throws if the switch that still waits for its value cannot do without one.
+		static void CheckValueGiven(CmdLineParameter waiting)
+		{
+			if (waiting != null && waiting.Rule == ValueRule.Required)
+				throw new CmdLineException(String.Format("Error: missing value for '{0}', write -{0}=value if it begins with '-' or '/'", waiting.Name));
+		}
+
+		// Finds the switch for an argument without its leading character. The whole text is tried
+		// as a name first, so a registered name may itself contain a separator. value is null if
+		// none is attached and empty for "name=".
+		CmdLineParameter FindSwitch(string text, out string value)
+		{
+			value = null;
+			CmdLineParameter whole = FindByName(text);
+			if (whole != null)
+				return whole;
+			int i = text.IndexOfAny(_valueSeparators);
+			if (i <= 0)
+				return null;
+			value = text.Substring(i + 1);
+			return FindByName(text.Substring(0, i));
+		}
+
+		CmdLineParameter FindByName(string name)
+		{
+			foreach (CmdLineParameter c in _cmdLineParams.Values)
+			{
+				if (name.ToLower() == c.Name.ToLower())
+					return c;
+			}
+			return null;
 		}
 		
 		/// <summary>
